In long sessions the reported performance numbers describe only the beginning. Once 4000 samples of a kind are collected, every later one is thrown away. The average frame rate, the low-percentile rate and the GPU load then freeze after roughly half an hour of FPS samples, or sooner for the metrics that have no throttle. If a title slows down after that point, it never shows.

These figures should reflect the whole session, however long it runs, while memory use stays bounded. Sessions short enough to stay under the limit must report exactly what they report today.

The collector stores three kinds of measurement: FPS samples paired with seconds since construction, present p99 times in milliseconds, and GPU busy percentages. All three share the `MaxSamples` limit of 4000, and all three react to it in the same way. Once the count reaches the limit, the new value is discarded. In `ObserveText` this is an early return under the comment that the earliest 4000 are kept. In the two metric branches it is a `Count < MaxSamples` condition in front of the `Add`.

For FPS, the 500 ms throttle means 4000 samples last about 2000 seconds, or 33 minutes. The present p99 and busy values have no throttle where they are added, so how long they last depends only on how often the title prints such lines. A chatty log can fill those lists well before the FPS list. The three figures can then describe different stretches of the same session.

The cap itself is reasonable, because the collector takes in every line a running title prints and must not grow without bound. What is wrong is the choice of what to sacrifice. The opening of a session is the least representative part: areas are still light, the hardware has not warmed up, and memory has not yet filled. Keeping exactly that part and ignoring everything afterwards biases the result in a predictable direction. `ComputeAverageGpuBusyPct` is even documented as averaging every accepted busy sample, which is not true once the cap is reached.

The obvious alternative is to evict the oldest entry, as a ring buffer does. That only moves the bias to the other end, because the result would then describe the last 33 minutes and forget the rest. A benchmark summary should represent the session as a whole, so I want the retained samples spread evenly over all of it.

Another option is to merge neighbouring samples into averages when space runs out. That preserves the mean, but it smooths out the slow samples that a low-percentile figure exists to show. A random reservoir would keep real values and an even spread, but the same log could then give slightly different numbers on each run, which is awkward for a benchmark and for tests. I prefer a deterministic scheme that keeps real, unaltered measurements.

The scheme is thinning by halves. A series keeps every offered value until it holds 4000. When the next value is due, it drops every second entry, doubles its stride and goes on, now keeping one offer in two. At the next overflow it keeps one in four, and so on. At any moment the retained values are evenly spaced over everything offered so far, so each part of the session carries equal weight in whatever is computed from them.

The arithmetic has to line up, or the spacing goes wrong at each halving. Numbering offers from zero, a series with stride s holds offers 0, s, 2s and so on. When it is full, the next one due is offer 4000 times s. Dropping the odd positions leaves multiples of 2s, and 4000 times s is also a multiple of 2s because 4000 is even. The incoming value therefore belongs in the thinned series and can be added straight away, with the skip counter restarting at the new stride minus one. This is why the limit must stay even, and I want that written next to the constant.

GPU busy needs no series at all, since its only product is a mean. A running sum and a count give the exact mean over every accepted reading in constant space, which beats any subset. The additions happen in the same order as the present loop performs them, so for sessions within the cap the rounded result is identical. An empty collector still returns null through the count check.

Take 4000 busy lines at 60 followed by 4000 at 100. Today the second half is dropped and the method returns 60.0. With the running total it returns 640000 divided by 8000, which is 80.0. For FPS, take 4000 throttled samples at 90 and then 4000 at 50, all outside any warmup. Today only the 90s are stored. The new series thins once, at the 4001st sample, and ends with 2000 values of each kind, whose mean is 70.

The throttle has to stay independent of the thinning. `_lastRecordedTick` still advances for every sample that passes the 500 ms check, even when the series then skips it. If the tick moved only for retained samples, the offers would no longer be evenly paced and the stride would mean something different in busy and quiet logs. The seconds value travels with each retained sample, so a time-based warmup cut still sees true offsets.

I want the new series to implement `IReadOnlyList<T>`, so that the code finalizing the statistics, which probably counts, indexes and enumerates these lists, keeps working without a change of shape. The tuple element names survive as part of the type argument. Every `Offer` happens inside the existing `_gate` lock, so the series needs no synchronization of its own. Its documentation should say that the caller holds the lock.

One result changes in a way a consumer could notice. `BenchmarkFrameStats` carries `windowed.Count`, and in a long session that number no longer sits near 4000. Right after a thinning the series holds 2001 entries and then climbs back towards 4000. It still states truthfully how many samples fed the average, so I keep it and spell out the meaning in the comment there. Replacing it with the number of offers would claim more evidence than the calculation used.

There is a cost. Once thinning starts, some individual slow samples are lost, and a log whose values alternate in step with the stride could be sampled unevenly. For a tail figure drawn from thousands of evenly spread values I consider that acceptable, and far better than losing all the later ones. Inputs of at most 4000 per kind never trigger a halving, so they are stored exactly as now. The launcher feeds the collector through `ObserveText` and reads the detected settings separately, and neither of those uses needs to change.

A test can work through `ObserveText` without waiting half an hour, because busy and present lines are not throttled. The 60 then 100 sequence should give 80.0, and a sequence below the cap should give the same average as today. For the series, 4000 present readings of 10 ms followed by 8000 of 20 ms should end with 3000 retained values, 1000 of the first kind and 2000 of the second, so their median is 20 ms where today it is 10. It is also worth pinning the boundary: exactly 4000 offers retain all of them, and one more leaves 2001.

@@ -19,8 +19,9 @@
 internal sealed partial class FallbackFpsCollector
 {
     /// <summary>
-    /// Caps each sample list at 4000 entries. At the 500 ms throttle that is about 33 minutes of
-    /// FPS samples; after that, new values are dropped rather than older ones evicted.
+    /// Caps each sample series at 4000 entries. At the 500 ms throttle that is about 33 minutes of
+    /// FPS samples; after that the series thins itself and keeps covering the whole session. Must
+    /// stay even, because the thinning in ThinnedSamples relies on it to keep its spacing.
     /// </summary>
     private const int MaxSamples = 4000;
     /// <summary>
@@ -36,24 +37,29 @@
     private const double WarmupSeconds = 15.0;
 
     /// <summary>
-    /// Guards the three sample lists and _lastRecordedTick; the hint fields are not covered by it
-    /// and rely on volatile instead.
+    /// Guards both sample series, the GPU busy totals and _lastRecordedTick; the hint fields are
+    /// not covered by it and rely on volatile instead.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
     /// Each FPS sample is paired with seconds since construction; the time is used only for the
     /// warmup cut in TryFinalize.
     /// </summary>
-    private readonly List<(double Seconds, double Fps)> _samples = new(128);
+    private readonly ThinnedSamples<(double Seconds, double Fps)> _samples = new();
     /// <summary>
     /// Present p99 times in milliseconds, accepted only in 2..2000; TryFinalize prefers their
     /// median over the FPS-derived tail once three exist.
     /// </summary>
-    private readonly List<double> _p99FrameTimeMsSamples = new(128);
-    /// <summary>
-    /// GPU busy percentages, accepted only in 0..100 and averaged by ComputeAverageGpuBusyPct.
-    /// </summary>
-    private readonly List<double> _gpuBusyPctSamples = new(128);
+    private readonly ThinnedSamples<double> _p99FrameTimeMsSamples = new();
+    /// <summary>
+    /// Running sum of the GPU busy percentages, accepted only in 0..100. Only their mean is ever
+    /// needed, so the single readings are not stored and no cap applies.
+    /// </summary>
+    private double _gpuBusyPctSum;
+    /// <summary>
+    /// Number of readings in _gpuBusyPctSum; zero means the log never reported one.
+    /// </summary>
+    private long _gpuBusyPctCount;
 
     // Host-side clock: sample times are measured from construction.
     private readonly long _startedTick = Environment.TickCount64;
@@ -133,11 +139,65 @@
     {
         lock (_gate)
         {
-            if (_gpuBusyPctSamples.Count == 0) return null;
-            double sum = 0;
-            for (var index = 0; index < _gpuBusyPctSamples.Count; index++) sum += _gpuBusyPctSamples[index];
-            return Math.Round(sum / _gpuBusyPctSamples.Count, 1);
-        }
+            if (_gpuBusyPctCount == 0) return null;
+            return Math.Round(_gpuBusyPctSum / _gpuBusyPctCount, 1);
+        }
+    }
+
+    /// <summary>
+    /// Append-only series that never holds more than MaxSamples entries, yet stays evenly spread
+    /// over everything offered to it. It keeps every offer until full, then drops every other entry
+    /// and from there on keeps only half as many offers, repeating that each time it fills up.
+    /// Kept entries are real measurements, never averages, so slow samples stay recognizable. Not
+    /// synchronized: callers hold _gate.
+    /// </summary>
+    private sealed class ThinnedSamples<T> : IReadOnlyList<T>
+    {
+        private readonly List<T> _items = new(128);
+        /// <summary>
+        /// One offer in this many is kept: 1 until the first thinning, then 2, 4, 8 and so on.
+        /// </summary>
+        private long _stride = 1;
+        /// <summary>
+        /// Offers still to be passed over before the next one is kept.
+        /// </summary>
+        private long _offersToSkip;
+
+        public int Count => _items.Count;
+
+        public T this[int index] => _items[index];
+
+        internal void Offer(T sample)
+        {
+            if (_offersToSkip > 0)
+            {
+                _offersToSkip--;
+                return;
+            }
+
+            // The offer due on a full series is number MaxSamples * stride, counted from zero. With
+            // an even MaxSamples that is also a multiple of the doubled stride, so it is kept.
+            if (_items.Count >= MaxSamples) DropEveryOther();
+
+            _items.Add(sample);
+            _offersToSkip = _stride - 1;
+        }
+
+        /// <summary>
+        /// Keeps the entries at even positions, moved to the front in order, and doubles the
+        /// stride, e.g. 4000 entries become 2000.
+        /// </summary>
+        private void DropEveryOther()
+        {
+            var kept = 0;
+            for (var index = 0; index < _items.Count; index += 2) _items[kept++] = _items[index];
+            _items.RemoveRange(kept, _items.Count - kept);
+            _stride *= 2;
+        }
+
+        public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>
@@ -186,17 +246,17 @@
         var nowTick = Environment.TickCount64;
         lock (_gate)
         {
-            // Once full, new samples are dropped, so the earliest 4000 are kept.
-            if (_samples.Count >= MaxSamples) return;
             // Example: the last sample was at tick 10,000 and a line arrives at 10,400; 400 < 500,
-            // so it is dropped. A line at 10,500 is kept and becomes the new reference.
+            // so it is dropped. A line at 10,500 passes and becomes the new reference.
             if (_lastRecordedTick != 0 && nowTick - _lastRecordedTick < MinSampleIntervalMs) return;
 
+            // Advanced even when the series then skips the sample, so offers stay evenly paced and
+            // the thinning stays even in time.
             _lastRecordedTick = nowTick;
             // Seconds since construction: a tick of 20,000 with a start of 3,000 gives 17.0 s,
             // which passes the 15 s warmup.
             var seconds = (nowTick - _startedTick) / 1000.0;
-            _samples.Add((seconds, fps));
+            _samples.Offer((seconds, fps));
         }
     }
 
@@ -283,7 +343,8 @@
         if (p99Fps > averageFps) p99Fps = averageFps;
 
         // The third and fifth arguments are left null; windowed.Count reports how many samples fed
-        // the average.
+        // the average. In a session long enough to be thinned that is the number of samples still
+        // held, not the number observed, so it can be lower than in a shorter session.
         return new BenchmarkFrameStats(averageFps, p99Fps, null, windowed.Count, null);
     }
 
@@ -303,8 +364,9 @@
             {
                 lock (_gate)
                 {
-                    // Beyond the cap, new busy samples are dropped and the existing ones kept.
-                    if (_gpuBusyPctSamples.Count < MaxSamples) _gpuBusyPctSamples.Add(busyPct);
+                    // Every accepted reading counts towards the mean, however long the session.
+                    _gpuBusyPctSum += busyPct;
+                    _gpuBusyPctCount++;
                 }
             }
         }
@@ -320,7 +382,8 @@
             {
                 lock (_gate)
                 {
-                    if (_p99FrameTimeMsSamples.Count < MaxSamples) _p99FrameTimeMsSamples.Add(presentP99Ms);
+                    // Past the cap the series thins itself, so late readings still move the median.
+                    _p99FrameTimeMsSamples.Offer(presentP99Ms);
                 }
             }
         }
